The RadioButton checked state can be created in two ways, and each carries its own copy of the same comment, naming a parameter that does not exist. The second argument is undocumented, and the rule for when the state is enabled is scattered over several comments. Please give it a single construction path and say each thing once, correctly. Creating the state from a button alone, or from a button and an explicit mark, must still compile unchanged and give the same result. Dependent assemblies may need a rebuild, which is acceptable.

The class offers two constructors. The one taking only a RadioButton has an empty body with a filler comment and forwards to the other with the value true. The two-argument one does the work: it stores the button, puts compareChecked into CleanContent, sets IsEnabledInternal from InternalState and subscribes to CheckedChanged. So the first constructor contributes exactly one fact, the default value, and needs its own signature, body and comment block to say it.

The comments suffer from the same repetition. Both constructors open with the sentence that already stands on the class, and both describe a parameter called pControl, while the real parameters are radioButton and compareChecked. The argument that decides the outcome gets no description in either block. What it means has to be pieced together from a remark inside the constructor body and another one inside InternalState.

The direct answer is to let the language express the default. With compareChecked = true on the two-argument constructor, the forwarding one has nothing left to do, and a single comment block can cover both ways of calling. I considered keeping both constructors and only repairing their comments, but that leaves two blocks to keep in step for the sake of one literal, which is how the wrong parameter name came to stand there twice.

Two inputs show that the result does not move. Take an unchecked button passed alone. Today the forwarding constructor supplies true, CleanContent becomes true, InternalState compares true with false, and the state starts disabled. With the default parameter the compiler supplies the same true and the same four statements run, so it again starts disabled. Now take an unchecked button with an explicit false: CleanContent is false, the comparison is false with false, and the state starts enabled, before and after. StateControl passes the button's current Checked value as the second argument, so its states begin enabled, and those calls bind to the same two parameters as they do now.

There is one compatibility point to be honest about. At source level, a call with one argument and a derived class chaining to the base with one argument both keep compiling. In compiled form the one-parameter constructor no longer exists, so an assembly built against it has to be rebuilt, and any reflection code asking for precisely that signature would stop finding it. I think that is a fair price for a framework that is probably built together with its users, but it is worth checking for separately shipped consumers. The default is also copied into each call site at compile time, which only matters if someone later changes it away from true.

For the comments, I want the enabling rule to live on the class, since it is what the class is about: enabled while the button's mark equals the one it compares with, and one state per button for a group. The remark in the constructor body can then go, with its part about the default moving to the description of compareChecked. The remark in InternalState only puts the expression CleanContent == _radioButton.Checked into words, so it can go as well; the expression is short enough to speak for itself.

Two smaller comments belong to the same cleanup. CompareChecked is described as a setter for the state, but the state is the outcome of a comparison; what the property takes is the mark to compare with, the same thing the constructor parameter takes. The handler's comment speaks of CheckChanged although the subscription uses CheckedChanged, and it lists pSender and pArgs where the signature has sender and args. I keep the file's habit of writing @param inside the summary and correct only the wording and the names.

I also considered having InternalState read the mark through DisplayedContent, because both deal with the button's Checked value. I leave that alone. InternalState is sealed and is evaluated inside the constructor, so reading the button directly there means no derived class can take part before its own construction has run. DisplayedContent is not sealed, and routing the comparison through it would open that door and could change results for a subclass that overrides it. Saving one short property read is not worth that.

A test should pin down the construction behaviour: the button alone and the button with true give the same enabled value, for a checked and for an unchecked button, and an explicit false gives the opposite in both cases. It should also toggle Checked after creating the state from the button alone and see the state follow, which confirms that the remaining constructor still subscribes. Nothing else needs to change, since the member names and the handler's signature stay as they are.

@@ -3,37 +3,30 @@
 namespace com.mivenia.framework.states.winforms
 {
     /// <summary>
-    /// State that checks the mark of RadioButtons.
+    /// State that checks the mark of a RadioButton. It is enabled while the mark equals the one it
+    /// compares with. A group of radio buttons needs one state per button.
     /// </summary>
     public class WinFormsRadioButtonCheckedState : AbstractWinFormsChangeState<bool>
     {
         private readonly RadioButton _radioButton;
 
         /// <summary>
-        /// State that checks the mark of RadioButtons.
-        /// @param pControl The Control that should be observed.
+        /// Observes the button and determines the initial state.
+        /// @param radioButton The RadioButton that should be observed.
+        /// @param compareChecked The mark that enables the state. The default true means enabled
+        /// while the button is checked.
         /// </summary>
-        public WinFormsRadioButtonCheckedState(RadioButton radioButton) : this(radioButton, true)
-        {
-            // empty
-        }
-
-        /// <summary>
-        /// State that checks the mark of RadioButtons.
-        /// @param pControl The Control that should be observed.
-        /// </summary>
-        public WinFormsRadioButtonCheckedState(RadioButton radioButton, bool compareChecked) : base(radioButton)
+        public WinFormsRadioButtonCheckedState(RadioButton radioButton, bool compareChecked = true)
+            : base(radioButton)
         {
             _radioButton = radioButton;
-            // A group of radio buttons needs one state per button; the default true means enabled
-            // while this button is checked.
             CleanContent = compareChecked;
             IsEnabledInternal = InternalState;
             SubscribeToEvent(radioButton, "CheckedChanged", this.HandleCheckedChanged);
         }
 
         /// <summary>
-        /// Setter for state.
+        /// Setter for the mark that enables the state.
         /// </summary>
         public bool CompareChecked
         {
@@ -60,7 +53,6 @@
         ///
         protected sealed override bool InternalState
         {
-            // Enabled when this button's mark equals CleanContent.
             get { return CleanContent == _radioButton.Checked; }
         }
 
@@ -71,9 +63,9 @@
         }
 
         /// <summary>
-        /// CheckChanged occured, check for change of state.
-        /// @param pSender The source of event.
-        /// @param pArgs The missing argument (of type EventArgs).
+        /// CheckedChanged occurred, check for change of state.
+        /// @param sender The source of the event.
+        /// @param args The event data, which carries no further information.
         /// </summary>
         protected virtual void HandleCheckedChanged(object sender, System.EventArgs args)
         {
